When the player gets too close, a bee breaks off and heads away, but it makes that trip at the same leisurely pace as an idle wander. It can spend several seconds drifting a few units, so it never looks startled. Let a scene designer make the getaway quicker, with the body turning to match, and optionally give it a different buzz pitch while it lasts. Only an escape from a close player should be hurried, not a flight back towards a distant one. Bees already placed in scenes must behave as they do now until someone changes the new settings.

Every flight, whatever caused it, goes through WaitAndFlyToPos, and the coroutine receives only a target and a wait time. An escape passes a wait of zero, but so do some wanders. Once the flight begins, its duration is the distance times flyingSpeed plus up to three random seconds. Since flyingSpeed is seconds per unit, the bee leaves promptly and then dawdles. What is missing is any way for the coroutine to know that this flight is an escape.

Lowering flyingSpeed is the obvious workaround, but it speeds up wandering too, and it leaves the random extra time alone. For a short hop that extra can be most of the duration. I therefore want a separate factor that divides the whole duration, random part included. A second seconds-per-unit value would be consistent with flyingSpeed, but it would leave open what happens to the random part, and "three times faster" is easier to tune in the inspector.

Take an escape of 6 units with flyingSpeed at 1 and a random value of 0.5. Today the duration is 6 plus 1.5, so 7.5 seconds. With the factor at 3 it becomes 2.5 seconds. With the factor at its default of 1 the division changes nothing and the bee still takes 7.5 seconds. A wander over the same distance takes 7.5 seconds whatever the factor is, because the factor is only consulted for an escape.

Turning has to follow. The model rotates towards the from-to direction at no more than π radians per second, so a bee facing the player needs a full second to turn round. That is tolerable in a 7.5 second flight, but in a 2.5 second one the bee would fly backwards for a good part of the trip. Scaling the turn rate by the same factor brings the half turn down to a third of a second at factor 3 and keeps the proportions of the movement. One small helper supplies the factor to both places, so they cannot disagree about the lower limit.

That limit matters because the field is public and can be set to anything. Zero would divide by zero and a negative value would give a negative duration, so anything below 1 counts as 1. An escape slower than a normal flight makes no sense as a setting anyway. The pitch boost needs no such limit: it is simply added to the pitch, its default of 0 adds nothing, and a negative value is a legitimate way to ask for a deeper buzz.

The same branch also handles a player who is beyond maximumDistance, and there the bee moves towards the camera. That is catching up, not fright, so I test the distance just before starting the coroutine and mark the flight as an escape only when the player is not too far. If someone configures limits that overlap, the far case wins. The new coroutine argument is optional and false by default, so a call that passes only a target and a wait stays an ordinary flight.

The escape state is set when the flight begins, next to where waiting is cleared, not when the coroutine is queued. It then always describes the move the animator is running, and the next ordinary flight resets it. After landing it may remain true for a while, so the sound also checks IsAnimating. A pitch that jumps on takeoff and landing would probably be heard as a click, so I blend the boost in and out over a quarter of a second.

A test should pin the random value and check the duration for an escape at factors 1, 3 and 0, expecting 7.5, 2.5 and 7.5 seconds for the example above. It should also check that a flight towards a distant player ignores the factor, and that a wander following an escape is back to the normal duration and turn rate. For the sound, it is enough to check that the boost reaches its full value during a long enough escape and returns to zero afterwards.

@@ -18,6 +18,15 @@
 	public bool runAwayFromPlayer = true;
 	public float playerDistanceLimit = 3.5f;
 	public float escapeDistance = 6f;
+	/// <summary>
+	/// How many times faster than a normal flight the bee gets away from a player who is too close.
+	/// Values below 1 count as 1. Flights back towards a distant player are not affected.
+	/// </summary>
+	public float escapeSpeedFactor = 1f;
+	/// <summary>
+	/// Added to the buzz pitch while the bee is escaping. Zero leaves the sound as it is.
+	/// </summary>
+	public float escapePitchBoost = 0f;
 
 	public Sound buzzSound;
 
@@ -43,6 +52,11 @@
 	private bool waiting = false;
 
 	private bool fleeing = false;
+
+	// Whether the latest flight is an escape from a close player.
+	private bool escaping = false;
+	// Fades the pitch boost in and out, from 0 to 1.
+	private float escapeBlend = 0f;
 
 	private AnimateWorldPosition moveAnimator;
 
@@ -63,14 +77,20 @@
 	void Update () {
 		// Rotate to face direction of movement.
 		if (moveAnimator.IsAnimating() && model != null) {
-			// Turns at most π radians per second toward the from→to direction of the current move,
-			// not toward the actual velocity.
-			model.transform.forward = Vector3.RotateTowards(model.transform.forward, (moveAnimator.to - moveAnimator.from).normalized, Mathf.PI * Time.deltaTime, 0f);
+			// Turns at most π radians per second (more when escaping, to match the shorter flight)
+			// toward the from→to direction of the current move, not toward the actual velocity.
+			float turnSpeed = Mathf.PI * GetFlightSpeedFactor();
+			model.transform.forward = Vector3.RotateTowards(model.transform.forward, (moveAnimator.to - moveAnimator.from).normalized, turnSpeed * Time.deltaTime, 0f);
 		}
 
 		if (buzzSound) {
+			// A full fade takes 0.25 s.
+			bool inEscapeFlight = escaping && moveAnimator.IsAnimating();
+			escapeBlend = Mathf.MoveTowards(escapeBlend, inEscapeFlight ? 1f : 0f, 4f * Time.deltaTime);
+
 			buzzSound.SetPitch(
 				1f + pitchOffset +
+				escapePitchBoost * escapeBlend +
 				Mathf.Sin(pitchModOffset + Time.realtimeSinceStartup * 3) * 0.02f +
 				Mathf.Sin(pitchModOffset + Time.realtimeSinceStartup * 0.7f) * 0.005f);
 		}
@@ -117,7 +137,9 @@
 				// Stops the current move and any queued wait so the flight starts with no delay.
 				moveAnimator.StopAnimating();
 				StopAllCoroutines();
-				StartCoroutine(WaitAndFlyToPos(targetPos, 0f));
+				// Only getting away from a close player is hurried, not catching up with a distant one.
+				bool tooFar = maximumDistance > 0 && sqrDisToCam > maximumDistance * maximumDistance;
+				StartCoroutine(WaitAndFlyToPos(targetPos, 0f, !tooFar));
 				waiting = true;
 				fleeing = true;
 			}
@@ -194,16 +216,25 @@
 		return pos;
 	}
 
-	IEnumerator WaitAndFlyToPos (Vector3 pos, float waitTime) {
+	/// <summary>
+	/// 1 for a normal flight, escapeSpeedFactor (but at least 1) for an escape.
+	/// </summary>
+	private float GetFlightSpeedFactor () {
+		return escaping ? Mathf.Max(escapeSpeedFactor, 1f) : 1f;
+	}
+
+	IEnumerator WaitAndFlyToPos (Vector3 pos, float waitTime, bool escape = false) {
 		yield return new WaitForSeconds(waitTime);
 
 		waiting = false;
+		escaping = escape;
 
 		moveAnimator.from = transform.position;
 		moveAnimator.to = pos;
 		// flyingSpeed acts as seconds per unit, so a larger value is slower. For example, 4 units
-		// at 1 gives 4 to 7 s.
-		moveAnimator.duration = Vector3.Distance(transform.position, pos) * flyingSpeed + Random.value * 3f;
+		// at 1 gives 4 to 7 s. An escape divides the whole time, including the random part.
+		float normalDuration = Vector3.Distance(transform.position, pos) * flyingSpeed + Random.value * 3f;
+		moveAnimator.duration = normalDuration / GetFlightSpeedFactor();
 		moveAnimator.smooth = true;
 		// Quadratic is chosen 33% of the time, cubic about 22% (0.67 × 0.33) and sinusoidal about
 		// 45%; the end mode is chosen the same way.
